On the non-VR reconnect menu, a gamepad player has no useful selection while the reconnect button is disabled. Nothing points the gamepad at the leave game button, although that is the choice still open to them. Let a menu opt in, from the inspector, to having gamepad selection rest on leave game for as long as reconnect is disabled. If the game asks for reconnect to be reselected during that time, honour the request once the button is usable again. The setting should be off by default, and menus that leave it off must behave as they do today.

The menu treats the disabled state of the reconnect button and the gamepad selection as unrelated things. SetDisabledStateOnReconnectButton only inverts its argument into interactable, and nothing there considers where the selection is. A pointer user can simply move to the other button, but a gamepad user depends on something being selected, as the comment in OnEnable already says.

The other two paths have the same blind spot. ResetSelection applies the default selectable whenever the menu is active and enabled, whatever state reconnect is in. TryReselectReconnectButton checks only for a gamepad and then targets the reconnect button. If the default is the reconnect button, which is probable but set in the scene, both send the player to a button that cannot be pressed. If NonVrButton follows the usual Unity selectable behaviour, disabling the selected button also drops the selection, leaving nothing selected at all.

I want one rule that all three paths share: when the menu has opted in and reconnect is disabled, gamepad selection belongs on leave game. I keep the last disabled value in a private field rather than reading it back from the button, because this code only ever writes interactable and the field makes the transition easy to detect. The field starts as false, so a button authored as non-interactable in a prefab counts as enabled until the method is called with true.

This has to be an opt-in. A player who presses confirm on reconnect probably causes the button to be disabled straight away, and a second quick press would then land on leave game. Whether that is acceptable depends on what leaving does, perhaps on whether it asks for confirmation, and that is a decision for whoever sets up the menu. An unset serialized bool is false, so existing menus keep their present selection behaviour until someone ticks the box.

Changing the default selector's target instead would be less direct. The default also serves the ordinary case where reconnect is usable, and it would do nothing for a button that is disabled while the menu is already open. The existing helper that takes a view and a game object fits better, since it is already used here to select a button only if the view is active.

Take a menu with the option on, a gamepad in use and reconnect selected. Under the present lines, passing true makes interactable false and does nothing further about selection. Under the new lines, interactable becomes false in the same way, and leave game is then selected. A later navigation-style reset also picks leave game instead of calling ApplyDefaultSelectable. With the option off, the same call with true changes interactable and nothing else.

The order of calls needs care. Suppose TryReselectReconnectButton runs while reconnect is still disabled, and SetDisabledStateOnReconnectButton(false) follows. Today the first call targets reconnect immediately. If I merely redirected it to leave game, the request would be lost and the player would stay there. So I remember the request and replay it when the button becomes enabled; the state field is already false by then, so the replay goes to reconnect and cannot loop. In the opposite order, enabling first, the reselect goes directly to reconnect as it does now.

Enabling on its own does not pull selection back. The player may have been on leave game before reconnect was ever disabled, and moving them without a request would be surprising. A remembered request is also subject to the gamepad check when it is replayed, so someone who has since switched to a pointer gets no forced selection. I drop any leftover request in OnEnable, because one made during an earlier showing should not steer a new one. Repeated calls with true do not select leave game again, since only the change from enabled to disabled triggers the move.

If reconnect is disabled while the menu is inactive, the helper is given this view and should decline to select anything. The state is still recorded, so when the menu is next enabled under a gamepad, ResetSelection goes to leave game. Two comments need adjusting along the way: the one in OnEnable promises the default selection, which is no longer always what gets applied, and the summary on the disabled-state method should mention the selection effect.

Tests should pin down both settings. With the option off, disabling, resetting and reselecting should target exactly what they do now. With it on, I would check that disabling under a gamepad selects leave game, that a reset while disabled does the same, that a reselect requested while disabled reaches reconnect only after enabling, and that enabling without such a request leaves selection alone. A pointer case should confirm that disabling the button moves no selection when no gamepad is active.

@@ -3,7 +3,8 @@
  * buttons' click callbacks and shows itself by switching the global canvas state. While enabled,
  * it subscribes to the input singleton's navigation-style events: one puts the default selection
  * back and the other clears the current selection. OnDisable removes the same handlers, so a
- * disabled menu gets no further events.
+ * disabled menu gets no further events. An optional setting sends gamepad selection to the leave
+ * game button while the reconnect button is disabled, instead of to the default selection.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 
 		[SerializeField]
 		private Boardgame.NonVR.Ui.DefaultSelection defaultSelector;
+
+		[SerializeField]
+		[Tooltip("While the reconnect button is disabled, gamepad selection rests on the leave game button.")]
+		private bool selectLeaveGameWhileReconnectDisabled;
+
+		// The last state passed to SetDisabledStateOnReconnectButton.
+		private bool isReconnectDisabled;
+
+		// True when a reselect of the reconnect button was asked for while it was disabled.
+		private bool isReselectPending;
 
 		#endregion
 
@@ -45,8 +56,11 @@
 			SingleInstanceBehavior<NonVrInput>.Instance.NavigationStyleResetsSelection += ResetSelection;
 			SingleInstanceBehavior<NonVrInput>.Instance.NavigationStyleClearsSelection += ClearSelection;
 
+			// A reselect asked for during an earlier showing no longer applies.
+			isReselectPending = false;
+
 			// Gamepad navigation needs a selected element, so if the menu appears while a gamepad
-			// is active, the default selection is applied at once.
+			// is active, the selection is reset at once.
 			if (NonVrInput.IsGamepad)
 			{
 				ResetSelection();
@@ -73,14 +87,41 @@
 
 		public override GameObject GetReconnectButton => nonVrReconnectButton.gameObject;
 		/// <summary>
-		/// The disabled flag is inverted into the button's interactable state.
+		/// The disabled flag is inverted into the button's interactable state. If the menu opts in,
+		/// disabling the button also moves gamepad selection to the leave game button.
 		/// </summary>
-		public override void SetDisabledStateOnReconnectButton(bool disabled) => nonVrReconnectButton.interactable = !disabled;
+		public override void SetDisabledStateOnReconnectButton(bool disabled)
+		{
+			bool wasDisabled = isReconnectDisabled;
+			isReconnectDisabled = disabled;
+			nonVrReconnectButton.interactable = !disabled;
+
+			if (disabled)
+			{
+				if (!wasDisabled && IsLeaveGameFallbackActive && NonVrInput.IsGamepad)
+				{
+					SelectLeaveGameButton();
+				}
+			}
+			else if (isReselectPending)
+			{
+				isReselectPending = false;
+				TryReselectReconnectButton();
+			}
+		}
 
 		public override void TryReselectReconnectButton()
 		{
 			if (NonVrInput.IsGamepad)
 			{
+				if (IsLeaveGameFallbackActive)
+				{
+					// The request is kept until the reconnect button can be used again.
+					isReselectPending = true;
+					SelectLeaveGameButton();
+					return;
+				}
+
 				// The reconnect button is reselected only under gamepad input, and the helper is
 				// given this view so it can check that the view is active.
 				NonVrUiUtils.SetCurrentSelectedObjectIfViewActive(this, GetReconnectButton);
@@ -91,8 +132,22 @@
 		{
 			if (isActiveAndEnabled)
 			{
-				defaultSelector.ApplyDefaultSelectable(false);
+				if (IsLeaveGameFallbackActive)
+				{
+					SelectLeaveGameButton();
+				}
+				else
+				{
+					defaultSelector.ApplyDefaultSelectable(false);
+				}
 			}
+		}
+
+		private bool IsLeaveGameFallbackActive => selectLeaveGameWhileReconnectDisabled && isReconnectDisabled;
+
+		private void SelectLeaveGameButton()
+		{
+			NonVrUiUtils.SetCurrentSelectedObjectIfViewActive(this, nonVrLeaveGameButton.gameObject);
 		}
 
 		private void ClearSelection()
